The patient form sets aside a section for alerts between insurance and notes, but it is always hidden and empty, and screens hosting the form have no way to put anything in it. Front-desk staff therefore never see a warning about a patient while working on the record. Hosting code should be able to set an alert message, read it back, bind data to it and be told when it changes. The section should appear, captioned like its neighbours, only while there is a message, and long messages must be fully readable. With no message the form must look as it does today.

The form already has a place for alerts, but nothing lives there. `AlertInfoPanel` is created, docked to the top, given a size of 592 by 23 and a tab index of 5, and then has `Visible` set to false. No child control is put into it where it is configured, so even if something made it visible the user would get a blank strip 23 pixels high.

Hosting code cannot work around this cleanly. The panel is declared as plain `Panel AlertInfoPanel;`, which makes it private, while neighbouring members such as the guarantor control are public fields. A host can reach the guarantor checkbox and the notes control, but not the alert section. The need is therefore twofold: the section needs contents, and the class needs a way in.

The smallest conceivable fix is to make the panel public and let each host add its own label. I don't want that. Every host would have to repeat the caption, the rule line, the wrapping and the decision about when to show the section, and those are layout concerns of this form. A single string property, `AlertText`, keeps them here and says exactly what a host has to supply.

A property also suits the way the program feeds this form. The hosting control binds fields by passing a control, a property name, a data view and a column name, so a string property on the form itself can probably be bound in the same way. For that reason I add `AlertTextChanged`, which follows the Windows Forms convention of pairing a bindable property with an event of the same name plus Changed. The event is raised through a protected virtual method, which is useful because the form already has a derived class.

Visibility should follow from the text and not be a second switch. If a host had to set both a message and a flag, the two could disagree, and an alert that is set but never shown is the worst outcome here. So the setter shows the panel when there is a message and hides it when there is none. Since the starting value is an empty string and the panel still starts with `Visible` false, a host that never touches the property sees no alert section, exactly as now.

What counts as a message needs care, because the text will probably come from a database column. Null becomes an empty string, and a value made only of spaces or line breaks must not open an empty section. I trim only what is displayed and keep the assigned text in `alertText`, so reading the property returns what was set. Trimming the stored value as well would let a two-way binding quietly alter the record.

The 23 pixel height is too small for a caption, a rule and a message below them, and alerts vary in length. I put the message at 160, 19 and measure it with `GetPreferredSize` against the available width, then size the label and the panel from the result. The 160 offset is meant to sit roughly where the input fields of the other sections begin. A fixed taller panel would either waste space on short alerts or cut off long ones, and a truncated warning could lose the part that matters.

Turning on `AutoSize` for the panel is the other candidate. It would track the bottom of the label, but the label's own wrapped height still depends on the panel width, so something would have to recalculate on resize anyway. Once that code exists, setting the panel height in the same place is simpler to follow than mixing it with automatic growth.

Take `AlertText = "Balance & co-pay due"` on a panel 592 pixels wide. Today there is no such property, and the section stays hidden at 23 pixels. With the new code the message gets 592 minus 160 minus 5, which is 427 pixels. In a font whose line is 13 pixels high it fits on one line, so the message ends at 32, the panel becomes 37 pixels high and it turns visible. The ampersand appears as typed because the label has `UseMnemonic` set to false; otherwise it would be taken as an access key marker.

A second input is a message long enough to wrap to two such lines. Its label becomes 26 pixels high and the panel 50. If the host then assigns `"  "`, the displayed text trims to nothing, the panel hides, and `AlertText` still returns the two spaces. The height is left alone in that case, because a hidden docked panel takes no space in the stack.

Width can change after the message is set. A hidden docked panel is not laid out, so its width may be stale at the moment the text is assigned; showing it lets docking give it the real width, and its `Resize` event then measures again. The handler changes the height, which raises `Resize` once more, but the second pass arrives at the same width and height and changes nothing, so it settles at once.

Font scaling is the other moment when measurements go stale, since it can move the message inside the panel after the panel itself has been resized. The form's `Load` handler is empty today, and by then the initial scaling should be done, so measuring again there is a natural use for it. With no message that call returns immediately, so loading a form without an alert does nothing new.

Inside the section I keep the caption and rule pattern that the form uses elsewhere: a label reading Alert over a one-pixel line that stretches with the panel, with the caption added first so that it sits in front of the line. The message is dark red so it stands apart from ordinary labels. I leave the font inherited, because a bold copy would stop following the form's font and would need its own disposal. The comment at the head of the source should also say that this section stays hidden until it has a message.

A test should check that `AlertText` starts empty, that null reads back as an empty string, and that padded text reads back unchanged while the label shows it trimmed. It should assign the same text twice and expect one `AlertTextChanged`, and compare the panel height for a short and a wrapping message. Visibility has to be tested with the form actually shown, since a control's `Visible` reports false while its parent is hidden. Hosts still have to be taught which data to assign; that belongs in their own code, not here.

@@ -1,7 +1,8 @@
 /*
  * Builds a patient-entry form that stacks general, contact, provider, responsible-party,
  * insurance, alert and notes sections top to bottom, most as docked panels with a caption and a
- * one-pixel rule line. Sub-controls are public fields for hosting code to use.
+ * one-pixel rule line. The alert section stays hidden until AlertText is given a message.
+ * Sub-controls are public fields for hosting code to use.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,86 @@
 
         private void PatientDetailNewGeneral_Load(object sender, EventArgs e)
         {
-
+            // Font scaling may have moved the alert message since it was last measured.
+            FitAlertSection();
+        }
+
+        #endregion
+
+        #region Alert section
+
+        // Space kept free to the right of the alert message and below it, in pixels.
+        private const int AlertMessageMargin = 5;
+
+        private string alertText = "";
+
+        /// <summary>
+        /// Raised after AlertText has taken a different value.
+        /// </summary>
+        public event EventHandler AlertTextChanged;
+
+        /// <summary>
+        /// Message shown in the alert section, between insurance and notes. The section is visible
+        /// only while the message holds something other than white space. Null counts as empty.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Message shown in the alert section. The section is hidden while this is blank.")]
+        public string AlertText
+        {
+            get { return alertText; }
+            set
+            {
+                string newText = value ?? "";
+                if (newText == alertText)
+                {
+                    return;
+                }
+
+                alertText = newText;
+                // Only the display is trimmed, so that bound data reads back unchanged.
+                AlertMessage.Text = newText.Trim();
+                FitAlertSection();
+                AlertInfoPanel.Visible = HasAlert;
+                OnAlertTextChanged(EventArgs.Empty);
+            }
+        }
+
+        private bool HasAlert
+        {
+            get { return AlertMessage.Text.Length > 0; }
+        }
+
+        protected virtual void OnAlertTextChanged(EventArgs e)
+        {
+            EventHandler handler = AlertTextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void AlertInfoPanel_Resize(object sender, EventArgs e)
+        {
+            FitAlertSection();
+        }
+
+        /// <summary>
+        /// Wraps the alert message to the width of its section and makes the section tall enough
+        /// to show all of it.
+        /// </summary>
+        private void FitAlertSection()
+        {
+            if (!HasAlert)
+            {
+                return;
+            }
+
+            int width = AlertInfoPanel.ClientSize.Width - AlertMessage.Left - AlertMessageMargin;
+            int height = AlertMessage.GetPreferredSize(new Size(width, 0)).Height;
+            AlertMessage.Size = new Size(width, height);
+            AlertInfoPanel.Height = AlertMessage.Bottom + AlertMessageMargin;
         }
 
         #endregion
@@ -71,6 +151,9 @@
 
 
         Panel AlertInfoPanel;
+        Label AlertLabel;
+        Label AlertLine;
+        Label AlertMessage;
 
         Panel NotesInfoPanel;
         Label label8;
@@ -103,6 +186,9 @@
             label6 = new Label();
             label7 = new Label();
             AlertInfoPanel = new Panel();
+            AlertLabel = new Label();
+            AlertLine = new Label();
+            AlertMessage = new Label();
             NotesInfoPanel = new Panel();
             journalNotes = new JournalNotes();
             label8 = new Label();
@@ -121,6 +207,7 @@
             panel2.SuspendLayout();
             panel1.SuspendLayout();
             InsuranceInfoPanel.SuspendLayout();
+            AlertInfoPanel.SuspendLayout();
             NotesInfoPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -276,6 +363,9 @@
             // 
             // AlertInfoPanel
             // 
+            AlertInfoPanel.Controls.Add(AlertMessage);
+            AlertInfoPanel.Controls.Add(AlertLabel);
+            AlertInfoPanel.Controls.Add(AlertLine);
             AlertInfoPanel.Dock = DockStyle.Top;
             AlertInfoPanel.Location = new Point(3, 505);
             AlertInfoPanel.Margin = new Padding(0);
@@ -283,6 +373,35 @@
             AlertInfoPanel.Size = new Size(592, 23);
             AlertInfoPanel.TabIndex = 5;
             AlertInfoPanel.Visible = false;
+            AlertInfoPanel.Resize += new EventHandler(AlertInfoPanel_Resize);
+            // 
+            // AlertLabel
+            // 
+            AlertLabel.AutoSize = true;
+            AlertLabel.Location = new Point(0, 2);
+            AlertLabel.Name = "AlertLabel";
+            AlertLabel.Size = new Size(28, 13);
+            AlertLabel.TabIndex = 0;
+            AlertLabel.Text = "Alert";
+            // 
+            // AlertLine
+            // 
+            AlertLine.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            AlertLine.BorderStyle = BorderStyle.FixedSingle;
+            AlertLine.Location = new Point(0, 9);
+            AlertLine.Name = "AlertLine";
+            AlertLine.Size = new Size(592, 1);
+            AlertLine.TabIndex = 1;
+            // 
+            // AlertMessage
+            // 
+            AlertMessage.ForeColor = Color.DarkRed;
+            AlertMessage.Location = new Point(160, 19);
+            AlertMessage.Margin = new Padding(0);
+            AlertMessage.Name = "AlertMessage";
+            AlertMessage.Size = new Size(427, 13);
+            AlertMessage.TabIndex = 2;
+            AlertMessage.UseMnemonic = false;
             // 
             // NotesInfoPanel
             // 
@@ -422,6 +541,8 @@
             panel1.PerformLayout();
             InsuranceInfoPanel.ResumeLayout(false);
             InsuranceInfoPanel.PerformLayout();
+            AlertInfoPanel.ResumeLayout(false);
+            AlertInfoPanel.PerformLayout();
             NotesInfoPanel.ResumeLayout(false);
             NotesInfoPanel.PerformLayout();
             ResumeLayout(false);
